The ribbon tab check looks for the plug-in's settings under up to three year-based registry keys and settles on the first one that merely exists. A leftover key with no version, or with one that does not start with a year, therefore hides a complete key further down, and the tab appears although the user's preferences turn it off. A version shorter than four characters even ends in an exception. The check should use the first key with a readable version, and treat unreadable ones as absent rather than as errors. Complete keys must keep giving today's answer.

The header comment gives the rule for ShowCloudTab: the tab is shown by default and hidden only when every condition holds, among them that the current-user settings key is found, that both versions qualify, and that userPreferences is positive with bit 8 clear. Anything that stops the check from reaching the real preferences therefore falls towards showing the tab. That is a sensible default, but it also makes a wrong lookup silent.

The lookup tries three names for one Revit version. For "2020" these are 2021_r2020, 2020_r2020 and 2019_r2020. Each later name is tried only when mcadVerKey is still null, so the only question asked of a key is whether it exists. What the key contains plays no part in choosing it, and once one opens, the others are never looked at.

Existence is a weak test for a registry key. An uninstall or an upgrade can plausibly leave an empty or half-filled key behind, and the newest year is tried first, so a leftover there outranks everything below it. The versions then cannot qualify, because the chosen key has no usable version, and the method returns its default even though a complete key sits one step further along.

Take Revit "2020" with an empty 2021_r2020, and a 2020_r2020 holding version "2020 UR-1" and userPreferences 255. Today mcadVerKey is the empty 2021_r2020 key, no version qualifies, and the tab is shown. With the new lookup the empty key is closed and passed over, 2020_r2020 is returned, its year reads as 2020, the text contains "UR", and 255 is positive with bit 8 clear. The tab is hidden, which is what the stored preferences ask for.

The second weakness is in how the year is read. mcad_version.Substring(0, 4) assumes at least four characters, so a stored "21" throws ArgumentOutOfRangeException before TryParse gets a chance to reject it. A text such as "UR2020" behaves differently: "UR20" fails to parse, mcad_year stays 0, and the check continues quietly. Both are the same situation, a version with no readable year, and I want them handled in one way.

So I define what makes a key usable: its CurrentVersion value starts with four characters that parse as a number. TryGetVersionYear answers that question. It turns the stored value into text, checks the length, and only then cuts and parses. A missing value needs no branch of its own, because Convert.ToString gives an empty string for a null object, and an empty string fails the length check. For "21" it returns false with year 0 instead of throwing.

OpenSettingsKey walks the three years in the existing order and returns the first key that passes. I hold the order in SettingsKeyYearOffsets as 1, 0 and -1, since the present nesting is really that list written out by hand, and adding a content test at each level would repeat it three times. The name format and the HKEY_CURRENT_USER root stay as they are, so the comment about the name sequence still holds.

A smaller fix would be to guard the Substring call and leave the lookup alone. That removes the exception but not the main fault, because the short version in the first key would still block the good key behind it. The opposite extreme would be to skip any key that fails to qualify, for instance one with year 2016 or without "UR". I reject that: such a key is readable and describes a real installation, so it should decide as it does now rather than hand over to an older one.

The same thinking applies to a key that has a version but no userPreferences. Missing preferences are a legitimate state that means the default, so I do not keep searching in that case. Otherwise an old key's preferences could override a newer installation that has simply never stored any. Only the version decides whether a key is considered.

Opening several keys raises the matter of closing them. The returned key has to stay open, because ShowCloudTab goes on to use it, while every rejected key should be closed at once. I do this in a finally block, so a candidate is also closed if reading its value throws. An exception from the registry itself still travels up to ShowCloudTab as it does today, because a refused read is not the same thing as an absent version.

A non-numeric platform version needs care, since an existing comment explains that Convert.ToInt32 has already thrown by the time TryParse runs. The conversion moves into OpenSettingsKey and runs there before any key is opened, so the outcome is unchanged: the path ends in the catch and the tab stays shown. The comment has to name the new place, otherwise it points at a call that is no longer above it. The header also needs a sentence on which key wins.

The constructor and ShowCloudTab keep their signatures. RevitUI passes the running version number and acts on a false result, so the effect there is limited to machines where an unreadable key precedes a readable one, or where the version is too short. In the latter case, if no other key is usable, OpenSettingsKey returns null and the tab is shown without an exception. The lookup that the name-sequence comment refers to probably has its own idea of which key wins, and whether it should follow the same rule still has to be checked.

Tests should pin the new choice with Revit "2020": an empty 2021_r2020 ahead of a complete 2020_r2020 with preferences 255 gives false, and the same pair with 256 gives true. Repeating the first case with "21" and with "UR2020" in the newer key covers both unreadable forms. A newer key with "2016 UR-1" must still give true with the 255 key behind it, which proves that a readable but non-qualifying version is not skipped. A lone key holding "21" should give true.

@@ -3,6 +3,9 @@
  * the running Revit version. ShowCloudTab shows the tab by default. It hides the tab only when all
  * of these hold: MagiCAD is loaded, its current-user settings key is found, both the Revit and
  * MagiCAD versions qualify, userPreferences is positive, and bit 8 of userPreferences is clear.
+ *
+ * Several settings keys can exist for one Revit version. The first one whose version starts with a
+ * readable year decides; keys without such a version are treated as absent.
  */
 using DalneNex.Connect.Common;
 using Microsoft.Win32;
@@ -18,6 +21,12 @@
     public class MagiCADChecker
     {
         private const string RegMagiCADPath = "SOFTWARE\\Welvidor Oy\\MagiCAD-RS\\";
+
+        // Years tried for a settings key, counted from the Revit year, in order of preference.
+        private static readonly int[] SettingsKeyYearOffsets = { 1, 0, -1 };
+
+        // A stored version starts with its year, e.g. "2020 UR-1".
+        private const int VersionYearLength = 4;
 
         private string appName;
         private string platformVersion;
@@ -44,25 +53,12 @@
                 if (GALSARENRevitUtils.IsMagiCADLoaded(platformVersion))
                 {
                     //get magicad version from registry
-                    RegistryKey mcadVerKey =
-                        Registry.CurrentUser.OpenSubKey(String.Format(@"{0}{1}_r{2}", RegMagiCADPath,
-                            (Convert.ToInt32(platformVersion) + 1).ToString(), platformVersion));
+                    // The first key with a readable version is used, others are passed over.
                     // Uses the same name sequence as
                     // GALSARENRevitUtils.GetRegistryKeyForMagiCADPlatform, but only under
                     // HKEY_CURRENT_USER. For "2020" it tries 2021_r2020, 2020_r2020 and then
                     // 2019_r2020.
-                    if (mcadVerKey == null)
-                    {
-                        mcadVerKey = Registry.CurrentUser.OpenSubKey(String.Format(@"{0}{1}_r{2}",
-                            RegMagiCADPath, platformVersion, platformVersion));
-                        //check with current version
-                        if (mcadVerKey == null)
-                        {
-                            mcadVerKey = Registry.CurrentUser.OpenSubKey(String.Format(@"{0}{1}_r{2}",
-                                RegMagiCADPath,
-                                (Convert.ToInt32(platformVersion) - 1).ToString(), platformVersion));
-                        }
-                    }
+                    RegistryKey mcadVerKey = OpenSettingsKey();
 
                     if (mcadVerKey != null)
                     {
@@ -74,7 +70,7 @@
                         {
                             int pl_version = 0;
                             // TryParse would leave 0 for a non-numeric version, but
-                            // Convert.ToInt32 above has already thrown in that case. That path
+                            // OpenSettingsKey above has already thrown in that case. That path
                             // therefore ends in the catch, and the tab stays shown.
                             Int32.TryParse(platformVersion, out pl_version);
 
@@ -82,7 +78,7 @@
                             {
                                 string mcad_version = Convert.ToString(magicadVersion);
                                 int mcad_year = 0;
-                                Int32.TryParse(mcad_version.Substring(0, 4), out mcad_year);
+                                TryGetVersionYear(mcad_version, out mcad_year);
                                 if (mcad_year >= 2017 && mcad_version.ToUpper().Contains("UR"))
                                 {
                                     if (userPreferences != null)
@@ -114,6 +110,64 @@
             return showTab;
         }
 
+        /// <summary>
+        /// Opens the first settings key, in the order of SettingsKeyYearOffsets, whose version
+        /// has a readable year. The caller closes the returned key.
+        /// </summary>
+        /// <returns>The open key, or null when no key has such a version</returns>
+        private RegistryKey OpenSettingsKey()
+        {
+            // A non-numeric platform version throws here, before any key is opened.
+            int revitYear = Convert.ToInt32(platformVersion);
+
+            foreach (int offset in SettingsKeyYearOffsets)
+            {
+                RegistryKey candidate = Registry.CurrentUser.OpenSubKey(String.Format(@"{0}{1}_r{2}",
+                    RegMagiCADPath, revitYear + offset, platformVersion));
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                bool isReadable = false;
+                try
+                {
+                    int versionYear;
+                    isReadable = TryGetVersionYear(candidate.GetValue("CurrentVersion"), out versionYear);
+                }
+                finally
+                {
+                    // Only the key that is handed back stays open.
+                    if (!isReadable)
+                    {
+                        candidate.Close();
+                    }
+                }
+
+                if (isReadable)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the year that a stored version starts with
+        /// </summary>
+        /// <param name="version">Version as stored in the registry, may be null</param>
+        /// <param name="year">The year, or 0 when it cannot be read</param>
+        /// <returns>True when the version starts with a readable year</returns>
+        private static bool TryGetVersionYear(object version, out int year)
+        {
+            year = 0;
+            // Convert.ToString gives an empty string for null.
+            string text = Convert.ToString(version);
+            return text.Length >= VersionYearLength
+                && Int32.TryParse(text.Substring(0, VersionYearLength), out year);
+        }
+
         private bool IsBitSet(int value, int pos)
         {
             // pos counts from 0, so pos 8 tests the 256 mask.
